The mask effect can only end when its timer runs out. Gameplay code has no way to cancel it early, for example when the effect that granted it is removed, and no way to ask whether it is currently running. Worse, if the object is disabled while the effect is active, the timer dies with it: the renderers stay set to ignore sprite masks and the alternative skins stay on indefinitely. I want a public `TurnOffMask()` that ends the effect at once, an `IsMaskActive` query, and cleanup when the object is disabled.

Today `TurnOnMask` swaps skins, sets every renderer in `maskRenderers` to `SpriteMaskInteraction.None`, and starts `Timer`. The timer is the only thing that undoes this: after `WaitForSeconds(duration)` it calls `ResetSkins` and sets each renderer back to `VisibleInsideMask`. `routineRef` is kept only so that a new call can stop the old timer. It is never cleared, so it cannot tell anyone whether the effect is running.

That gives two gaps. The first is control. A caller that wants the effect gone now, because a status effect was cleansed or the yokai was defeated, has nothing to call. The nearest workaround is `TurnOnMask(0)`, which swaps skins again and still waits for the coroutine to resume before restoring. The second is correctness. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens halfway through a five-second effect, `Timer` never reaches its restore code. The renderers stay on `None` and the replacers keep the alternative skin until something calls `TurnOnMask` again. For a pooled or temporarily hidden yokai, that is visible leftover state.

I want one restore path that the timer, an early cancel, and disabling all share. I move the body after the wait into a private `RestoreMask` that calls `ResetSkins` and sets the interaction back to `VisibleInsideMask`. `Timer` clears `routineRef` before calling it, so `routineRef != null` becomes a truthful "effect is running" signal. I expose that as `IsMaskActive`. The new public `TurnOffMask` returns early when `routineRef` is null. Otherwise it stops the coroutine, clears the reference and calls `RestoreMask`. `OnDisable` simply calls `TurnOffMask`. Because that call does nothing when no effect is running, ordinary enable and disable cycles cost nothing and cannot reset renderers they never touched.

I considered restoring in `OnEnable` instead, or restarting the timer with the remaining time when the object comes back. Both need extra bookkeeping: the start time and the remaining duration. Both also leave the wrong look in place for as long as the object stays inactive. An effect that outlives its object's activity is not what the class describes, so ending it on disable is simpler and matches the header. I also considered having `TurnOffMask` always restore, even when idle. That would force `VisibleInsideMask` and reset skins on objects that never activated the mask, so the null check stays.

Resetting skins needs a little more care once there is more than one way to end the effect. `ResetSkins` currently guards only on `replacers.IsEmpty()`. Once the list has been filled, it calls `ResetSkin` on every replacer at every timer end. It does so even when the latest activation skipped the swap, for example because `skinController.GetSprite(activationAlternativeMask)` returned null that time. I add a `skinsSwapped` flag. `SwapSkins` sets it after the replace loop when `replacers` is not empty, and `ResetSkins` returns unless it is set and clears it before resetting. Resets then pair with real swaps, whichever path ends the effect. The old comment "If no skin was ever swapped" becomes wrong in its wording, so I replace it. The file header also claims only a timer ends the effect, so I extend it to mention early ending and disabling.

Take two examples. First, `TurnOnMask(5f)` and then, two seconds later, `TurnOffMask()`. The current code has no such method. With the new lines, the coroutine is stopped, `routineRef` becomes null, `skinsSwapped` is true so each replacer gets `ResetSkin`, and the renderers return to `VisibleInsideMask` in that same frame. `IsMaskActive` then reads false. Second, `TurnOnMask(5f)` followed one second later by deactivating the GameObject. Today the renderers stay on `None` with swapped skins after reactivation. With the change, `OnDisable` runs `TurnOffMask`, and the object comes back fully masked with its default skins.

Repeated activation still works as the header says. A second `TurnOnMask` stops the old timer and starts a new one, and `routineRef` then points at the new coroutine. If the second call skips the swap but the first did not, `skinsSwapped` is still true from the first, so the eventual end still resets. That is correct, because the alternative skin is still applied. Existing callers only obtain the component and call `TurnOnMask`, so the signature and behaviour they rely on do not change.

One edge case still has to be checked. During scene unload `OnDisable` also fires, and the renderers in `maskRenderers` are probably still valid at that moment, since destruction follows disabling. This only matters when an effect is active at unload. Also, `TurnOnMask` on an inactive object would still fail in `StartCoroutine`, as it does today. I leave that alone.

A test should pin down several behaviours. `TurnOffMask` during an active effect restores `VisibleInsideMask` immediately and flips `IsMaskActive` to false. Calling it while idle changes no renderer and calls no `ResetSkin`. Disabling mid-effect leaves the renderers restored after re-enabling. Two overlapping activations produce exactly one reset, at the end of the later duration.

@@ -3,6 +3,8 @@
  * sprite masks and, when the alternative skin key exists in the SkinController, replaces skins
  * through the SkinSimpleReplacer on each renderer. A timer then resets the skins and sets the
  * renderers back to showing only inside a mask. A new call restarts the timer.
+ * TurnOffMask ends the effect early, and disabling the object ends it as well, because the
+ * timer coroutine would otherwise stop without restoring the renderers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +25,25 @@
     /// Filled on first use and reused afterwards.
     /// </summary>
     private List<SkinSimpleReplacer> replacers = new();
+    /// <summary>
+    /// True while alternative skins are applied and still need a reset.
+    /// </summary>
+    private bool skinsSwapped;
+
+    /// <summary>
+    /// True while the mask effect is running.
+    /// </summary>
+    public bool IsMaskActive => routineRef != null;
 
     private void Awake()
     {
         skinController = GetComponent<SkinController>();
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop with the object, so the timer cannot restore the renderers later.
+        TurnOffMask();
     }
 
     public void TurnOnMask(float duration)
@@ -42,9 +59,26 @@
         routineRef = StartCoroutine(Timer(duration));
     }
 
+    public void TurnOffMask()
+    {
+        // Nothing is running, so the renderers are already in their normal state.
+        if (routineRef == null)
+            return;
+
+        StopCoroutine(routineRef);
+        routineRef = null;
+        RestoreMask();
+    }
+
     private IEnumerator Timer(float duration)
     {
         yield return new WaitForSeconds(duration);
+        routineRef = null;
+        RestoreMask();
+    }
+
+    private void RestoreMask()
+    {
         ResetSkins();
 
         foreach (var item in maskRenderers)
@@ -72,13 +106,18 @@
 
         foreach (var replacer in replacers)
             replacer.ReplaceSkin(activationAlternativeMask);
+
+        if (!replacers.IsEmpty())
+            skinsSwapped = true;
     }
 
     private void ResetSkins()
     {
-        // If no skin was ever swapped, there is nothing to reset.
-        if (replacers.IsEmpty())
+        // Only skins swapped since the last reset are reset, whichever way the effect ends.
+        if (!skinsSwapped || replacers.IsEmpty())
             return;
+
+        skinsSwapped = false;
         
         foreach (var replacer in replacers)
             replacer.ResetSkin();
